Push-to-talk from the left XR grip can get stuck on. Grip changes are dropped while the client is disconnected, so if the connection goes away during a hold, the release never reaches the player settings. Tearing the handler down mid-hold has the same effect.

Push-to-talk should end as soon as the connection is lost or the handler is disposed. After that, or when the grip went down while disconnected, talking should start only on a fresh press made while connected. Each press that reaches the settings should get exactly one release, and no release should arrive without one.

The grip handling today is a single condition. OnPushToTalk receives a bool from OnPushToTalkStream and, if _explorerClient.IsConnected.Value is true at that moment, passes it to SetPushToTalkPressed together with PushToTalkHandleKey. Otherwise the value is thrown away, and the comment there says plainly that presses and releases are treated alike.

Dropping a press that way is sensible, since there is nobody to talk to. Dropping a release is not, because a release may belong to a press that has already gone through. The settings hold a value this handler put there under its own key, and this handler is the natural one to take it back. Once the release is skipped, nothing in this method corrects it until the user happens to squeeze and let go again while connected.

Take a concrete sequence. The client is connected and the stream gives true, so the settings receive true for "XrLeftControllerGrip". The connection drops, then the user lets go and the stream gives false. IsConnected.Value is false, so the call is skipped. When the client connects again, the last thing the settings were told is still true, with the grip up. Whatever consumes that setting probably treats the user as talking, which is the worst way for push-to-talk to fail.

The smallest repair would be to let releases through regardless of connection. That fixes the final state in the sequence above, but push-to-talk would still count as pressed from the moment of the drop until the hand opens, and it would do nothing for disposal. It would also keep passing releases for holds whose press was never passed. I want the settings to hear about the end of talking when talking ends, not when the next grip event happens to arrive.

Another candidate is to derive the value as grip held and client connected, combining the two sources. It is compact, but it makes talking begin by itself when a connection comes up under a closed hand. The present condition is evaluated only when a grip event arrives, so with a stream that reports changes only, a press made before connecting does not start talking later. I prefer to keep that principle and extend it to reconnecting: opening the microphone should follow a deliberate press made while connected.

That rule needs a little memory, because grip down has two meanings: a hold that was passed on, and a hold that no longer counts. I use three phases. Released means the grip is up and the next press is considered. Talking means the settings were given a press and are owed a release. Ignored means the grip is down but the hold does not count, either because the client was not connected when it started or because talking was cut short. Two booleans could encode this, but they would allow a fourth combination that means nothing.

The transitions stay small. A press is looked at only in Released: it moves to Talking and passes true when connected, or to Ignored when not. StopTalking acts only in Talking, where it moves to Ignored and passes false. Letting go calls StopTalking and then always lands in Released. Since only the move into Talking passes true and only the move out of it passes false, the pairing of presses and releases follows from the structure. The phase is set before SetPushToTalkPressed is called, so if that call leads back into this handler, it meets the new phase.

Running the earlier sequence through this, true while connected gives Talking and one call with true. The drop gives Ignored and one call with false, while the grip is still held. The later false from the stream finds nothing owed, makes no call and returns to Released. After reconnecting, the next squeeze passes true as usual. If the hand stays closed across the reconnect, nothing happens until it opens and closes again, whereas today the setting would simply have stayed true throughout.

A second sequence shows the other difference. The grip goes down while disconnected, the client connects, and the grip goes up. Today the press is dropped and the release is passed, so the settings get a lone false. Under the phases the press leads to Ignored and the release to Released, with no call at all. That lone false is probably harmless for a key that was never pressed, but leaving it out makes the contract easier to state. In the same way, a stream that repeats true during one hold now produces one call instead of several, and cannot restart talking after a drop.

The grip stream carries no news of the connection, so the drop needs its own subscription. This code reads the connection through IsConnected.Value, and ObserveEveryValueChanged from UniRx lets me watch exactly that expression without assuming anything more about what IsConnected is. It is probably a reactive property that could be subscribed to directly, but I would rather not depend on that. The cost is a cheap comparison every frame and a release that can lag the drop by about a frame, which does not matter for a voice control.

Polling has two corners worth checking. If the grip is let go after the drop but before the poll notices, the phase is still Talking, so the release goes out through the grip path and the later notification finds nothing to do. If the connection drops and returns between two polls, the drop is never noticed and the hold just continues, which I am content with. The observer also reports the current value on subscribing, so starting out disconnected calls StopTalking once in a phase where it does nothing.

For disposal I register StopTalking through Disposable.Create and AddTo(this), the same collector that already ends the subscriptions. That avoids relying on how the base class implements its own disposal. The order in which the collector disposes its entries does not matter, because StopTalking does not need the subscriptions to be alive. If talking had already ended it does nothing, so an ordinary teardown makes no extra call.

What still has to be checked is that SetPushToTalkPressed accepts false while the client is disconnected, and during teardown, since until now it has only been called from here when connected. It is a setter on a settings model, so it probably does. The handler is bound as a single instance with its interfaces and is also held by the XR init handler; neither is affected, as no dependency is added and Initialize keeps its signature. The comments on the file and on Initialize do need to mention the new release behaviour.

Tests should drive the grip stream and the connection value and record the calls to the settings. The cases to pin down are a plain hold giving true then false; a drop during a hold giving false before the grip opens and no second false after; a hold kept across a reconnect staying silent until a fresh press; a press begun while disconnected giving no calls; and disposal giving one false during a hold and none otherwise. Because the drop is noticed by polling, the connection cases have to let a frame pass, so they belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Routes the streams of ExplorerXrControllerHandler to app actions: thumbstick tool streams fire
  * tool signals, the grip stream sets push-to-talk in the player settings while connected, and the
- * two menu buttons toggle the XR menu and its panels. All subscriptions are made in Initialize and
- * end with the collector's disposal.
+ * two menu buttons toggle the XR menu and its panels. Push-to-talk is also released when the client
+ * disconnects during a hold. All subscriptions are made in Initialize and end with the collector's
+ * disposal, which releases push-to-talk as well.
  */
 using ModestTree.Dalrelor;
 using UniRx;
@@ -16,6 +17,29 @@
         /// Passed with each push-to-talk change to identify the left grip as its source.
         /// </summary>
         private const string PushToTalkHandleKey = "XrLeftControllerGrip";
+
+        /// <summary>
+        /// How the current hold of the left grip counts for push-to-talk. One hold gives at most
+        /// one press and one release in the player settings.
+        /// </summary>
+        private enum PushToTalkPhase
+        {
+            /// <summary>
+            /// The grip is up, so the next press is considered.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// The press was passed to the player settings, which are owed a release.
+            /// </summary>
+            Talking,
+
+            /// <summary>
+            /// The grip is down but does not count, because the client was not connected when it
+            /// went down or talking was cut short. Only letting go of the grip ends this.
+            /// </summary>
+            Ignored
+        }
         
         private readonly ExplorerXrControllerHandler _controllerHandler;
         private readonly PlayerSettingsModel _playerSettingsModel;
@@ -26,6 +50,8 @@
         private readonly XrKeyboard _xrKeyboard;
         private readonly SignalBus _signalBus;
 
+        private PushToTalkPhase _pushToTalkPhase = PushToTalkPhase.Released;
+
         public ExplorerXrInteractionHandler(
             ExplorerXrControllerHandler controllerHandler,
             PlayerSettingsModel playerSettingsModel,
@@ -48,7 +74,7 @@
 
         /// <summary>
         /// Each subscription is added to the collector with AddTo(this), so disposing this handler
-        /// stops all of them.
+        /// stops all of them. Disposing during a push-to-talk hold also releases push-to-talk.
         /// </summary>
         public void Initialize()
         {
@@ -70,6 +96,18 @@
 
             _controllerHandler.OnPushToTalkStream
                 .Subscribe(OnPushToTalk)
+                .AddTo(this);
+
+            // The grip stream says nothing about the connection, so a disconnect in the middle of
+            // a hold is watched for separately.
+            _explorerClient
+                .ObserveEveryValueChanged(client => client.IsConnected.Value)
+                .Where(isConnected => !isConnected)
+                .Subscribe(_ => StopTalking())
+                .AddTo(this);
+
+            // Once the collector is disposed, the grip can no longer deliver the release itself.
+            Disposable.Create(StopTalking)
                 .AddTo(this);
 
             _controllerHandler.OnDisplayMenuStream
@@ -105,11 +143,50 @@
 
         private void OnPushToTalk(bool pressed)
         {
-            // Presses and releases are both dropped while the client is not connected.
-            if (_explorerClient.IsConnected.Value)
-            {
-                _playerSettingsModel.SetPushToTalkPressed(pressed, PushToTalkHandleKey);
-            }
+            if (pressed)
+            {
+                StartTalking();
+            }
+            else
+            {
+                StopTalking();
+                _pushToTalkPhase = PushToTalkPhase.Released;
+            }
+        }
+
+        private void StartTalking()
+        {
+            // Only the first press since the grip was up counts, so a hold that was cut short
+            // cannot start push-to-talk again.
+            if (_pushToTalkPhase != PushToTalkPhase.Released)
+            {
+                return;
+            }
+
+            if (!_explorerClient.IsConnected.Value)
+            {
+                _pushToTalkPhase = PushToTalkPhase.Ignored;
+                return;
+            }
+
+            _pushToTalkPhase = PushToTalkPhase.Talking;
+            _playerSettingsModel.SetPushToTalkPressed(true, PushToTalkHandleKey);
+        }
+
+        /// <summary>
+        /// Passes the release that the player settings are owed, connected or not. Does nothing
+        /// when no press was passed.
+        /// </summary>
+        private void StopTalking()
+        {
+            if (_pushToTalkPhase != PushToTalkPhase.Talking)
+            {
+                return;
+            }
+
+            // The grip may still be down here, so the rest of the hold is ignored.
+            _pushToTalkPhase = PushToTalkPhase.Ignored;
+            _playerSettingsModel.SetPushToTalkPressed(false, PushToTalkHandleKey);
         }
 
         private void OnDisplayMenu()
